Building the JSON text for a Hoehleneingang means repeating the same five-line pattern for every property: test it, open a block, add it, close the block. Each property name is written three times, so a slip between the tested and the added property would compile and quietly store wrong or missing content. Please restructure this so that each property is stated once as a key and its value, and the rule that null values leave no key exists in one place for both classes in the file. The resulting JSON, including key names and order, must stay exactly as it is.

What I have in front of me is a long chain of null tests, one per property, each followed by a call to json.Add with a string key and the same property again. Sixteen of these stand in the getter of AX_HoehleneingangType, and a seventeenth with the same shape stands in the getter of anonymous_type_1161. All of them express a single rule, which the comment at the top of the chain already puts into words: a key is added only when its value is non-null.

The weakness is not that any of these blocks is wrong today. I read through them and in each one the tested property, the key and the added property agree. The weakness is that nothing keeps them in agreement. Every property name appears three times per block, and the compiler checks only that the two property references exist, not that they are the same one or that the string matches them.

The display back-references show how thin the margin is. Their names share the long prefix inversZu_dientZurDarstellungVon_AP_ and differ only in the last few characters, such as LTO, LPO, PTO and PPO. If somebody copied the LTO block and changed the key and the value to LPO but forgot the test, the code would build, and an object with an LPO reference but no LTO reference would silently lose it.

So I want the rule to live in one small method that takes the JSON object, a key and a value, and adds the pair only when the value is not null. Each property then becomes one call on one line. The name appears twice instead of three times, side by side, and a mismatch between test and value becomes impossible because there is only one value.

I considered a reflection loop over the properties, since the keys equal the property names. I reject it: the order of the keys would then depend on reflection, and I would need an exclusion list for name and zustand, which the comment says are deliberately left out because they have their own columns. An explicit list states what goes in and in what order, and that is worth keeping.

I also considered a local array of key and value pairs with a loop at the end. It would work, but it splits the statement of the data from the act of adding it and gains nothing over plain calls. It would also leave the second class with either a one-element array or its old form. A method serves both the long list and the single entry equally well.

For placement, the method has to be reachable from both classes. A private method on AX_HoehleneingangType would not be visible to anonymous_type_1161, so I make it internal and static on AX_HoehleneingangType and let the other class call it with the class name in front. A separate helper class in the same namespace would be broader than the need, and its name could collide with something the namespace probably already holds.

The value parameter has to be object, because the properties have different types. If one of them were a nullable value type, an empty one would box to a null reference and still be skipped, so the test keeps its meaning. The only way it could differ is a property type that overloads the inequality operator, which I think unlikely for these schema types but which still deserves a quick check.

There is a related point about json.Add. Today the compiler picks an overload from the static type of each property, and afterwards it always sees object. Since the same call already accepts values as different as qualitaetsangaben and the back-references, it probably takes object anyway. Should JSONObject turn out to have a special overload for some type, that would have to be looked at before relying on identical output.

Take an object where only modellart and hatDirektUnten are set. Under the present code, the test on modellart passes and that key goes in first, every test in between fails, and hatDirektUnten is added later. With the new calls the same two values are non-null, the others return without touching the object, and the result again holds modellart followed by hatDirektUnten and nothing else.

For the second class, take an instance whose AX_DQDalvitixDatenerhebung is null. Now the block is skipped and the empty object {} is serialized, as the comment there says. Afterwards the call receives null, adds nothing, and the same empty object is serialized. With a value present, the object holds the single key AX_DQDalvitixDatenerhebung both before and after, so the comments around that spot remain true.

One small difference does exist: each property is now read once instead of twice when it is set. For ordinary properties nobody can notice that. I keep the calls in the same order as the present blocks, and I keep the existing comments between the groups, because the remarks about separate keys, about both hatDirektUnten directions and about qualitaetsangaben going in whole all still describe what happens.

A test should pin down the text rather than the helper. I would fill several properties from different groups, leave others null, and compare the whole string, so that key names, order and the absence of empty keys are all covered. A second case sets each of the seven display back-references alone and checks that exactly its own key appears, since those are the names most easily confused. The empty anonymous_type_1161 makes a cheap third case.

Nothing else has to move. The getters keep their names and their return type, and the keys are the same literals, so stored JSON stays readable by whatever reads it. The new method is internal, so it does not widen the public surface, and as a static method it should not interest the XML or database mapping, which probably look only at properties. Adding a property later then costs one line.

@@ -58,90 +58,31 @@
 
                 // name and zustand are never added because they have their own columns; each key
                 // below is added only when its value is non-null.
-                if (this.modellart != null)
-                {
-                    json.Add("modellart", this.modellart);
-                }
-
-                if (this.anlass != null)
-                {
-                    json.Add("anlass", this.anlass);
-                }
-
-                if (this.zeigtAufExternes != null)
-                {
-                    json.Add("zeigtAufExternes", this.zeigtAufExternes);
-                }
-
-                if (this.istTeilVon != null)
-                {
-                    json.Add("istTeilVon", this.istTeilVon);
-                }
+                AddIfPresent(json, "modellart", this.modellart);
+                AddIfPresent(json, "anlass", this.anlass);
+                AddIfPresent(json, "zeigtAufExternes", this.zeigtAufExternes);
+                AddIfPresent(json, "istTeilVon", this.istTeilVon);
 
                 // The seven display back-references are separate keys, each tested on its own.
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-                }
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
+                AddIfPresent(json, "inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
 
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-                }
-
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-                }
-
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-                }
-
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                }
-
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-                }
-
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null)
-                {
-                    json.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
-                }
-
-                if (this.traegtBeiZu != null)
-                {
-                    json.Add("traegtBeiZu", this.traegtBeiZu);
-                }
-
-                if (this.istAbgeleitetAus != null)
-                {
-                    json.Add("istAbgeleitetAus", this.istAbgeleitetAus);
-                }
+                AddIfPresent(json, "traegtBeiZu", this.traegtBeiZu);
+                AddIfPresent(json, "istAbgeleitetAus", this.istAbgeleitetAus);
 
                 // inversZu_hatDirektUnten and hatDirektUnten are distinct keys and may both
                 // appear.
-                if (this.inversZu_hatDirektUnten != null)
-                {
-                    json.Add("inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
-                }
-
-                if (this.hatDirektUnten != null)
-                {
-                    json.Add("hatDirektUnten", this.hatDirektUnten);
-                }
+                AddIfPresent(json, "inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
+                AddIfPresent(json, "hatDirektUnten", this.hatDirektUnten);
 
                 // qualitaetsangaben goes in whole, so its lineage statement is stored both here
                 // and in QUAL_AX_D_HERK_LI_L_STAT_VALUE.
-                if (this.qualitaetsangaben != null)
-                {
-                    json.Add("qualitaetsangaben", this.qualitaetsangaben);
-                }
+                AddIfPresent(json, "qualitaetsangaben", this.qualitaetsangaben);
 
                 // When AjaxPro writes the nested anonymous_type_1161, that class's own
                 // OtherContentAsJson is marked AjaxNonSerializable and is left out of this text.
@@ -179,6 +120,18 @@
                 return qualitaetsangaben.AX_DQDalvitixDatenerhebung.herkunft.gmd_LI_Lineage.gmd_statement.Value;
             }
         }
+
+        /// <summary>
+        /// Adds the value under the key unless it is null, so that an absent property leaves no
+        /// key in JSON_PROPS; anonymous_type_1161 uses it as well.
+        /// </summary>
+        internal static void AddIfPresent(AjaxPro.JSONObject json, string key, object value)
+        {
+            if (value != null)
+            {
+                json.Add(key, value);
+            }
+        }
     }
 
     /// <summary>
@@ -210,10 +163,7 @@
                 AjaxPro.JSONObject json = new AjaxPro.JSONObject();
 
                 // An absent AX_DQDalvitixDatenerhebung gives the empty object {}, not null.
-                if (this.AX_DQDalvitixDatenerhebung != null)
-                {
-                    json.Add("AX_DQDalvitixDatenerhebung", this.AX_DQDalvitixDatenerhebung);
-                }
+                AX_HoehleneingangType.AddIfPresent(json, "AX_DQDalvitixDatenerhebung", this.AX_DQDalvitixDatenerhebung);
 
                 // With the value present, the output is an object with the single key
                 // AX_DQDalvitixDatenerhebung.
